The error codes in the shared constants are get-only static properties, not constants. Code that branches on an error code cannot use them as switch case labels or attribute arguments, so callers have to fall back to chains of string comparisons. The two hashed identity values are plain public static fields that any code can reassign, and the change then silently affects every later reader. Everything in this class should behave as fixed values: error codes usable wherever a constant is required, and the hashed identity values impossible to overwrite after startup.

The class is meant to be the single place where fixed strings live, and most of it is: scope names, client ids, role names, claim types and validation messages are all `const`. Two groups break that pattern. In `ErrorCodes`, every entry is written as `public static string X { get { return "..."; } }`. In `Identity`, `BelriDexApiSecret` and `BelriDexPublicSecret` are `public static string` fields whose initialisers call `GetSha256`. The comments already admit the first problem: the summary on `ErrorCodes` says the codes cannot appear in attribute arguments or switch case labels. The header at the top of the file describes both groups as "static members instead".

For the error codes, the property form serves no purpose. Each getter returns a fixed literal, with no computation, no lazy initialisation and no dependency on anything at run time. The only effect of the property form is that the compiler treats the value as non-constant. A caller that wants `case Constants.ErrorCodes.NotFound:` in a switch over a response's `ErrorCode` gets CS0150, "A constant value is expected", and has to rewrite the branch as `if`/`else` string comparisons. The same thing happens with an attribute argument. That is the bug I want to remove. The codes exist to be branched on, and the current form prevents the most natural way of doing it.

For the two identity values, `const` is impossible because the hash is computed when the type initialises. But a plain `static` field is writable. A statement like `Constants.Identity.BelriDexApiSecret = "x";` compiles today anywhere in the solution. After it runs, every later read in the process sees the new value, and nothing flags the assignment as wrong. Marking both fields `static readonly` keeps the run-time computation and the timing exactly as they are now, and turns any such assignment into compile error CS0198. I don't need a property wrapper or a lazy holder for this. Those would change the member kind for no benefit, and `readonly` is the direct way the language expresses "assigned once during type initialisation".

I considered turning the error codes into `static readonly` fields instead of `const`, to match the identity values. That would stop reassignment, but it still would not make them usable in switch labels or attributes, which is the point. A `const` gives both. The values are plain literals, so nothing stops them from being constants. The existing `Roles` combinations already rely on compile-time concatenation of `const` members, so the file is clearly comfortable with consts being folded into other expressions.

Source compatibility matters because callers reach these members all over the solution. The shared response model assigns `ErrorCode = Constants.ErrorCodes.Exception` and `ErrorCode = Constants.ErrorCodes.NotFound`, and tests compare tuples containing `Constants.ErrorCodes.NotFound` and `Constants.ErrorCodes.Exception`. Reading a `const` has the same syntax as reading a static property, so every such expression still compiles and still yields "E_NOT_FOUND" and "Exception". I keep every name and every literal exactly as it is, including the odd one out, `Exception`, whose value is "Exception" and not an `E_` code. Changing that would alter what clients receive. Readers of the two identity fields are unaffected by `readonly`. Only writers break, and there should be none. If any code does assign them, that is exactly the misuse this change is meant to surface. Naming a `const` `Exception` inside `ErrorCodes` is no more of a clash with `System.Exception` than the property of the same name already is, since nothing in that class refers to the exception type.

One subtlety is binary compatibility. A `const` is baked into the consuming assembly at compile time, while a property is read at run time. That only matters if some assembly compiled against the old shared library is deployed without being rebuilt. The client, API and tests are built together from the same solution, so this is probably fine, though it should be kept in mind if the shared library is ever published separately. Reflection is another possible trap: code enumerating `ErrorCodes` with `GetProperties` would stop finding anything. I don't expect such code to exist, but it still has to be checked with a search before this lands.

Three comments have to change with the code. The file header currently says the two identity secrets and the error codes are static members, which would become false. It should say everything is a compile-time const except the two hashed identity values, which are static readonly fields. The summary on `BelriDexApiSecret` calls it "a static field" and explains that the hash is computed at run time when the class is first used. I keep the reasoning about run-time computation but say it is a static readonly field, assigned once and not writable afterwards. The summary on `ErrorCodes` claims the codes cannot appear in attribute arguments or switch labels. That becomes the opposite, and it is worth stating positively so nobody reverts the members to properties.

A concrete example of the difference: with `code` holding "E_COURSE_FULL", a switch containing `case Constants.ErrorCodes.CourseFull:` fails to compile against the current lines. Under the new lines it compiles and takes that branch, because `CourseFull` is the constant "E_COURSE_FULL". A second example: `Constants.Identity.BelriDexPublicSecret = "";` compiles today and replaces the hashed value for the rest of the process. Under the new lines it is rejected at compile time, and the field keeps the value computed from `GetSha256`.

For tests, the existing assertions on the response model compare against `NotFound` and `Exception` through the constants themselves, not through literals, and should pass unchanged. I would add a small case that maps a few codes to HTTP statuses through a switch using `Constants.ErrorCodes` members as case labels. Its compiling at all is the regression guard, and its results confirm the literals: `NotFound` maps to 404, `Forbidden` to 403. There is no sensible runtime test for `readonly`, since its guarantee is enforced by the compiler. None of the usages shown read the two identity values. The client and sign-in code read only the scope and client id, which this leaves untouched, so there is nothing more to exercise there.

@@ -1,7 +1,8 @@
 /*
  * Groups shared string constants for identity setup, error codes, validation messages, role names
- * and claim types. Most are compile-time consts, but the two identity secrets and the error codes
- * are static members instead.
+ * and claim types. Everything is a compile-time const except the two identity secrets, which are
+ * static readonly fields because their hashes are computed at run time. They are assigned once
+ * during type initialisation and cannot be reassigned afterwards.
  */
 using BelriDex.Shared.Extensions;
 
@@ -14,16 +15,16 @@
             public const string BelriDexScope = "belridex";
             public const string BelriDexApiResource = "belridexresource";
             /// <summary>
-            /// This is a static field, not a const, because the GetSha256 result is computed at run
-            /// time when the Identity class is first used. BelriDexPublicSecret below works the
-            /// same way.
+            /// This is a static readonly field, not a const, because the GetSha256 result is computed
+            /// at run time when the Identity class is first used. Being readonly, it is assigned once
+            /// and cannot be overwritten later. BelriDexPublicSecret below works the same way.
             /// </summary>
-            public static string BelriDexApiSecret = "<api-secret>".GetSha256();
+            public static readonly string BelriDexApiSecret = "<api-secret>".GetSha256();
             public const string BelriDexClientId = "belridex";
 
             public const string BelriDexMobileClientId = "belridex_mobile";
             public const string BelriDexPublicClientId = "belridex_public";
-            public static string BelriDexPublicSecret = "<public-secret>".GetSha256();
+            public static readonly string BelriDexPublicSecret = "<public-secret>".GetSha256();
             public const string BelriDexMobileRedirect = "belridex://";
         }
 
@@ -31,22 +32,22 @@
         public class ErrorCodes
         {
             /// <summary>
-            /// Each code is a get-only property returning a fixed literal, so it cannot appear in
-            /// attribute arguments or switch case labels, which need constants.
+            /// Each code is a compile-time const holding a fixed literal, so it can be used in
+            /// attribute arguments and switch case labels as well as in ordinary expressions.
             /// </summary>
-            public static string Forbidden { get { return "E_FORBIDDEN"; } }
-            public static string NotFound { get { return "E_NOT_FOUND"; } }
-            public static string EventInstructorConflict { get { return "E_EVENT_INSTRUCTOR_CONFLICT"; } }
-            public static string EventInstructorNotInShift { get { return "E_EVENT_INSTRUCTOR_NOT_IN_SHIFT"; } }
-            public static string ShiftInstructorConflict { get { return "E_SHIFT_INSTRUCTOR_CONFLICT"; } }
-            public static string InstructorConflict { get { return "E_INSTRUCTOR_CONFLICT"; } }
-            public static string Exception { get { return "Exception"; } }
-            public static string SeasonConflict { get { return "E_SEASON_CONFLICT"; } }
-            public static string ShiftEventsRemoveConflict { get { return "E_SHIFT_EVENTS_REMOVE_CONFLICT"; } }
-            public static string InstructorPayGradeConflict { get { return "E_INSTRUCTOR_PAY_GRADE_CONFLICT"; } }
-            public static string ParticipantAlreadyInEvent { get { return "E_PARTICIPANT_ALREADY_IN_EVENT"; } }
-            public static string ParticipantNotInEvent { get { return "E_PARTICIPANT_NOT_IN_EVENT"; } }
-            public static string CourseFull { get { return "E_COURSE_FULL"; } }
+            public const string Forbidden = "E_FORBIDDEN";
+            public const string NotFound = "E_NOT_FOUND";
+            public const string EventInstructorConflict = "E_EVENT_INSTRUCTOR_CONFLICT";
+            public const string EventInstructorNotInShift = "E_EVENT_INSTRUCTOR_NOT_IN_SHIFT";
+            public const string ShiftInstructorConflict = "E_SHIFT_INSTRUCTOR_CONFLICT";
+            public const string InstructorConflict = "E_INSTRUCTOR_CONFLICT";
+            public const string Exception = "Exception";
+            public const string SeasonConflict = "E_SEASON_CONFLICT";
+            public const string ShiftEventsRemoveConflict = "E_SHIFT_EVENTS_REMOVE_CONFLICT";
+            public const string InstructorPayGradeConflict = "E_INSTRUCTOR_PAY_GRADE_CONFLICT";
+            public const string ParticipantAlreadyInEvent = "E_PARTICIPANT_ALREADY_IN_EVENT";
+            public const string ParticipantNotInEvent = "E_PARTICIPANT_NOT_IN_EVENT";
+            public const string CourseFull = "E_COURSE_FULL";
         }
 
         public class ErrorMessages
